A mistyped or vanished folder in the materials search path goes unnoticed today. SwMaterialsCollection passes over any segment that is not an existing directory, and the resulting folder list looks the same as if that segment had never been given, so a user whose materials are absent gets no hint why. Let callers read, through a read-only SkippedPaths property, which segments were passed over: as written, in path order, each once. Blank segments, such as the one a trailing semicolon leaves, should not count. The folders that load, and their order, must stay as they are.

The constructor receives a semicolon-separated string of folders, splits it, and asks Directory.Exists about each piece. A piece that passes is searched for *.sldmat files. A piece that fails gets nothing at all: the loop moves on and the fact that it was asked for is lost. The only thing the object keeps from this work is _folders, and that holds results, not requests.

That makes two different situations look the same from outside. A directory that exists but holds no material files contributes no folders, and neither does a directory whose name is misspelt or whose drive is not connected. The first may be perfectly fine, while the second is something the user can correct once told about it. The constructor is the one place that already knows the difference, so it should remember it.

Throwing on a bad segment would be the blunt answer, but it would break present use: the program already builds a collection from a missing folder followed by a good one and expects the good one to load. Having callers split the string and test the directories themselves would repeat the parsing rule elsewhere, and the answer could differ from what the constructor saw if a drive came back in between. Recording the outcome during the same pass avoids both problems, so I keep the skip and add a list beside it.

Not every failed piece deserves a mention. A trailing semicolon, or two in a row, yields an empty string, and Directory.Exists returns false for that too. Reporting it would put a blank line in front of a user who did nothing wrong, so I leave out pieces that are empty or only white space. The trim serves that check alone. What gets stored is the piece exactly as written, so a stray space inside it remains there to be found. A piece repeated word for word is stored once. The comparison is exact, so two spellings that differ only in case both appear, which is harmless in a diagnostic list.

Take the input "C:\mats;D:\gone;" where only the first directory exists. Under the present lines the first piece is searched, "D:\gone" and the final empty piece fall through, and the caller has no way to learn about either. Under the new lines the same search happens for "C:\mats", and SkippedPaths holds the single entry "D:\gone". With "D:\gone;D:\gone" nothing is searched, as now, and the list still has one entry.

I want the directory check to run once per piece, so its answer goes into a local that serves both the recording and the existing branch. Two calls could disagree if the directory appeared or vanished between them, and then a path might be both reported and loaded, or neither. The body of the existing branch does not change, so the loaded folders and their order do not either.

The class is marked Serializable and _folders is excluded from that. A new ordinary field would become part of the serialized form, so the new one is excluded in the same way. The consequence is that SkippedPaths is null on a deserialized instance, exactly as Folders is, and the property's comment should say so. For the type I choose ReadOnlyCollection<string>, which comes from the namespace ObservableCollection already uses here. The list describes a finished scan, so callers have no business altering it, and since it is filled only in the constructor it needs no change notification.

A test should pass a missing folder followed by a real one and check that SkippedPaths contains just the missing path while the folders match today's. Further cases should cover a trailing semicolon and a white-space piece giving an empty list, a repeated missing path giving one entry, and two different missing paths keeping their order. CustomPropertyValue exposes a SwMaterialsCollection through its Materials property, so a picker can probably reach the new list from there, though showing it to the user is a separate matter.

@@ -2,8 +2,10 @@
  * Builds the folder list a material picker binds to: an optional Favorites folder read from the
  * "Material" registry settings, then one SwMaterialDatabase per .sldmat file in each search path.
  * Every folder and material shares the caller's CustomPropertyValue, so a selection anywhere
- * writes the chosen material into that one value. The test method walks the loaded databases for
- * three expected classification and material pairs and writes a report.
+ * writes the chosen material into that one value. Search paths that are not existing directories
+ * add no folders; they are listed in SkippedPaths, so a caller can tell a wrong path from a
+ * directory without materials. The test method walks the loaded databases for three expected
+ * classification and material pairs and writes a report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +28,27 @@
         private ObservableCollection<SwMaterialFolderBase> _folders;
 
         /// <summary>
+        /// Search paths that were passed over while the folders were built.  Excluded from
+        /// serialization like the folders, so the serialized form does not change.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<string> _skippedPaths;
+
+        /// <summary>
         /// Builds the list of folders from the given list of search paths.  These 
         /// folders will hold all the materials and such for the application
         /// </summary>
-        /// <param name="sMaterialsPath">Semi-colon separated list of folder paths to search</param>
+        /// <param name="sMaterialsPath">
+        /// Semi-colon separated list of folder paths to search.  Paths that are not existing
+        /// directories are passed over and can be read from SkippedPaths afterwards.
+        /// </param>
         public SwMaterialsCollection(string sMaterialsPath, CustomPropertyValue valIn)
         {
             _folders = new ObservableCollection<SwMaterialFolderBase>();
+            // The read-only wrapper is a live view, so paths added to the inner list below show
+            // up in it.
+            Collection<string> skippedPaths = new Collection<string>();
+            _skippedPaths = new ReadOnlyCollection<string>(skippedPaths);
 			TbReg regSettings = new TbReg("Material");
 			int nCountFav = 0;
 			// The Favorites folder is added only when the count entry reads as an int; a count of
@@ -65,7 +81,14 @@
             // the order GetFiles returns.
             foreach (string sPath in sMaterialsPath.Split(seps))
             {
-                if (Directory.Exists(sPath))
+                bool bExists = Directory.Exists(sPath);
+                // Blank segments, such as the one after a trailing ';', are not worth reporting.
+                // Other segments are recorded untrimmed, and an exact repeat only once.
+                if (!bExists && sPath.Trim().Length > 0 && !skippedPaths.Contains(sPath))
+                {
+                    skippedPaths.Add(sPath);
+                }
+                if (bExists)
                 {
                     DirectoryInfo di = new DirectoryInfo(sPath);
                     FileInfo[] fileInfo = di.GetFiles("*.sldmat");
@@ -189,6 +212,16 @@
             get { return _folders; }
         }
 
+        /// <summary>
+        /// Search paths that were not existing directories when this collection was built, as
+        /// written and in path order.  Blank segments are left out and an exact repeat is listed
+        /// once.  Empty when every path was found; null, like Folders, on a deserialized instance.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedPaths
+        {
+            get { return _skippedPaths; }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
